Tapping a row in the compact news list under Template1 is meant to carry the headline over to the detail screen with a shared-element transition. It never does. The title is given the transition name, but the detail screen is started like any plain activity, so it opens with the default window animation. The Template2 branch has a related problem: it assumes the context is an Activity when it applies its slide-up animation. Both template flows should run their animations through the hosting Activity, and the Template1 transition should actually play.

For a Template1 tap, the click handler builds an intent for NewsDetailActivity and sets Title.TransitionName from the flow_transition_name string resource. It adds the id and template extras and calls context.StartActivity(intent). A transition name only does something when the activity is started with scene-transition options that name the view as a shared element. No such options are passed here, so the name assignment has no effect. The header comment promises a shared transition under Template1, and the user never sees one.

The fix for Template1 is to build ActivityOptions.MakeSceneTransitionAnimation with the hosting activity, the Title view and the same transition name. The intent is then started through that activity with options.ToBundle(). The extras do not change: the id still comes from Image.GetTag(Resource.Id.Id) and the template string is still "Template1". NewsDetailActivity gets the same data as today and also a shared element to animate into. I keep reading the name from the string resource, because the detail screen probably gives its own target view the same resource name. Inventing a per-row name would break that match.

MakeSceneTransitionAnimation needs an Activity, and the holder only gets a Context. The class already has a public Activity property that nothing assigns. I fill it in the constructor with context as Activity. That gives both branches one place to ask "is there a hosting activity?" and avoids repeated casts. The lookup happens at tap time, so code that assigns Activity after construction still takes effect. A caller would notice one thing: the property now holds the activity instead of staying null when the holder is created from an activity context. The adapter creates the holder from its own context, which in a list screen is probably the activity.

When Activity is null, the Template1 branch falls back to the current context.StartActivity(intent) with no options. That case gets exactly today's behaviour and no transition.

I considered leaving the cast in place and writing ((Activity)context) inside the Template1 branch as well. That is what the Template2 branch does, and it is the weak spot. If the context is not an Activity, the Template2 branch starts the detail screen first and then throws InvalidCastException from inside the click handler. That is a crash caused only by the animation. Under the new code the Template2 branch calls Activity?.OverridePendingTransition with the same slide_up and fade_out resources. With an Activity context nothing changes. Without one, the activity starts and the custom animation is skipped instead of throwing. That matches how Template1 now degrades, so both templates treat a missing activity the same way.

Edge cases. The offline branch is untouched and still shows the modal through ModalHelper with the context. Title.TransitionName is still set on every Template1 tap before starting. The outgoing transition takes the tapped Title by reference from the options, so it animates the right row even though recycled holders that were tapped earlier may still carry the name. I also keep context.GetString for the name rather than going through Activity, so the name still resolves when there is no activity. Image and Title are used exactly as before, so a layout missing those views behaves as it does today. I am not adding null guards for them.

Example one: an Activity context, Template1, online, with an image tag of 42. Today the intent carries Id 42 and Template "Template1". It is started with no bundle, and the detail screen fades in with the default animation while the name on Title goes unused. With the change, the intent carries the same Id 42 and "Template1". It is started through Activity with a scene-transition bundle that maps Title to the flow_transition_name name, so the headline animates into the detail screen.

Example two: Template2 with a context that is not an Activity, assuming the start itself succeeds. Today the cast throws after StartActivity. With the change, Activity is null, the null-conditional call does nothing, and the tap completes. With an Activity context both versions start the detail screen and apply slide_up and fade_out.

Besides the branch bodies, I update the header comment and the constructor's summary. They should say that the hosting Activity is captured and used for the Template1 shared-element start, and that the inline comment about setting the name before the start now explains why. A test should cover three things. With an Activity context, a Template1 tap starts NewsDetailActivity with a non-null options bundle and the unchanged id and template extras. With no Activity, it starts with no bundle. A Template2 tap with no Activity does not throw.

@@ -1,7 +1,8 @@
 /*
  * Compact news row holder with the same tap flow as NewsViewHolder: offline taps show the
  * no-connection modal, and online taps open NewsDetailActivity with the id and template. It binds
- * fewer views, names the title for a shared transition under Template1, and sends no date extra
+ * fewer views, starts the detail screen with the title as a shared element under Template1 when
+ * a hosting Activity is available, and sends no date extra
  * under Template2.
  */
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Views missing from the inflated layout come back null, and the captured template stays
-        /// fixed for this holder.
+        /// fixed for this holder. When the context is an Activity it is kept in Activity and used
+        /// to run the tap animations; otherwise the detail screen opens without them.
         /// </summary>
         public SmallNewsViewHolder(View itemview, Action<int> listener, Context context, NewsListTemplate newsListTemplate = NewsListTemplate.Template1) : base(itemview)
         {
@@ -38,6 +40,8 @@
             Category = itemview.FindViewById<TextView>(Resource.Id.txtCategory);
             MainContainer = itemview.FindViewById<RelativeLayout>(Resource.Id.row1);
             NewsCoverImage = itemview.FindViewById<ImageView>(Resource.Id.newCoverImage);
+            // Scene transitions and pending-transition overrides need the hosting Activity.
+            Activity = context as Activity;
 
             itemview.Click += (sender, e) =>
             {
@@ -59,13 +63,26 @@
                 {
                     Intent intent = new Intent(context, typeof(NewsDetailActivity));
                     // The transition name comes from a string resource and is set on each tap,
-                    // before the activity starts.
-                    Title.TransitionName = context.GetString(Resource.String.flow_transition_name);
+                    // before the activity starts, so the title can be handed over as the shared
+                    // element.
+                    string transitionName = context.GetString(Resource.String.flow_transition_name);
+                    Title.TransitionName = transitionName;
                     // The id comes from the image tag keyed by Resource.Id.Id; a null tag converts
                     // to 0.
                     intent.PutExtra(Extras.Id.ToString(), Convert.ToInt32(Image.GetTag(Resource.Id.Id)));
                     intent.PutExtra(Extras.Template.ToString(), NewsListTemplate.Template1.ToString());
-                    context.StartActivity(intent);
+
+                    if (Activity != null)
+                    {
+                        // Without scene-transition options the name above is never used and the
+                        // detail screen opens with the default window animation.
+                        ActivityOptions options = ActivityOptions.MakeSceneTransitionAnimation(Activity, Title, transitionName);
+                        Activity.StartActivity(intent, options.ToBundle());
+                    }
+                    else
+                    {
+                        context.StartActivity(intent);
+                    }
                 }
                 else if (newsListTemplate == NewsListTemplate.Template2)
                 {
@@ -76,7 +93,9 @@
                     intent.PutExtra(Extras.Template.ToString(), NewsListTemplate.Template2.ToString());
 
                     context.StartActivity(intent);
-                    ((Activity)context).OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.fade_out);
+                    // Only an Activity can override its pending transition; other contexts keep
+                    // the default animation instead of failing after the start.
+                    Activity?.OverridePendingTransition(Resource.Animation.slide_up, Resource.Animation.fade_out);
                   }
                 };
 
